The magnet arcs on a magnetized player go wrong around the moment they are shown. If a player is magnetized again in the same frame the old effect runs out, the arcs vanish and stay gone, though the new duration has only begun. New arcs can also be drawn before they are sized or hidden, and the burst of sparks gives away a player whose body is hidden. A switched-off player can still pick up an effect that surfaces on their return. The arcs should match the player's state from the first frame, and no refresh should be lost.

BzMagnetFx has two entry points that matter here. Show is the static call that creates or refreshes the effect, and Update keeps it alive and drawn until `until` passes. The trouble is that the two disagree about what a running effect is and how it should look, and every symptom appears in the short span between a Show and the next Update, or between an Update that ends the effect and the end of that frame.

The lost refresh is the worst of them. When `Time.time >= until`, Update calls `Destroy(this)` and returns. Unity does not remove the component at that point; it waits until the end of the frame. Until then `GetComponent<BzMagnetFx>()` still returns it. A Show that arrives later in the same frame therefore finds the dying component, writes a new `stacks` and `until` into it, possibly adds arcs to its list, and then the whole thing is destroyed anyway.

Take a hit at time 10 with `seconds` at 2, so `until` is 12. On a frame at 12.01 Update ends the effect, and a second hit of 2 seconds lands later in that frame. Under the present lines `until` becomes 14.01 on a component that is gone moments later, and the player shows no arcs until some further hit. Under the new lines the first component is marked as ending, Show passes over it, and a fresh component carries 14.01 and lives to use it.

BzBastet calls Show with stacks clamped to 1 through 6 and seconds to 0.2 through 8, so short effects followed by repeat hits are ordinary input. The collision needs a particular frame, but when it happens the display contradicts the magnetism for as long as the new duration lasts, and nothing corrects it.

I could try to rescue the dying component instead, but Unity offers no way to cancel a pending Destroy. `DestroyImmediate` would close the gap, yet it is discouraged in running game code and would be especially awkward from OnDisable. Delaying expiry to a later frame only moves the window. A plain `ending` flag states the fact Unity hides, and Show can act on it.

The flag alone is not enough if Show keeps asking for a single component. After one replacement the dying and the new component sit side by side for the rest of that frame, and `GetComponent` may well hand back the dying one again. A third hit in that frame would then add a third component, and two live effects would overlap afterwards. So the lookup goes through `GetComponents` and returns the one that is not ending. That allocates a small array, which is acceptable because it happens per Show and not per frame.

Ending now goes through one method, used both by Update and by OnDisable. It sets the flag, disposes of the arcs and destroys the component. Removing the arcs there, and not only in OnDestroy, matters because of the replacement: the old sprites are then scheduled for removal in the same frame as their component, so they should not linger over the new ones. OnDestroy still clears the list, which covers a component destroyed without ever having been enabled. Clearing twice is harmless since the list is empty the second time, and the flag makes a repeated end a no-op when destruction triggers OnDisable.

The second fault is the look of new arcs. Show only creates the sprites; scale, rotation and `enabled` are set nowhere but in the Update loop. If Show runs after this component's turn in the frame, or creates the component during the Update phase, the arcs can be rendered once in whatever state `BzSprites.Make` leaves them, and they can be visible on a player who is hidden. The same delay applies when the stacks drop, because the surplus arc stays on until Update catches up.

I move that loop into its own method and call it from both places, so Show and Update cannot drift apart. Suppose `Players.Radius` gives 0.5, the player's x scale is 1.25, and Show is called with 2 stacks. The local radius is 0.5 times 0.8, which is 0.4. Under the present lines neither arc has that size when Show returns. Under the new lines arc 0 is already 1.04 wide and 0.468 high at 0 degrees, and arc 1 is 1.26 wide at 60 degrees, the figures the loop would produce with the clock at zero.

A refresh of a live effect keeps its clock, so placing the arcs again from Show gives the angle Update last gave and the spin does not jerk. A replacement in the expiry frame starts with the clock at zero, so the arcs do jump to their starting angles once. I accept that: the old effect had ended, and copying the clock across would add state for a detail nobody is likely to notice.

The third fault is the burst. Update stays quiet while `BodyVisibility.Visible` is false, but Show fires `Fx.Sparks` at the player's position without asking. With 2 stacks that is a count argument of 10 in a full circle around somebody who is meant to be unseen. The new lines ask the same question before the burst and pass the same answer to the arc placement, so a hidden player gets the effect silently and the arcs appear once the body does.

The flag brings one consequence I have to handle. If a player is switched off and then hit in the same frame, the present code refreshes the component that OnDisable has doomed, and nothing survives. Passing over ending components would instead attach a new one to the inactive object, to surface on return if time remained. The present code already does that when no component exists, which goes against the stated rule that disabling ends the effect for good. So Show stops after the burst when the object is not active in the hierarchy. Whether `BodyVisibility.Visible` answers sensibly for a switched-off player still has to be checked, since it now decides whether a killing hit throws sparks.

Show keeps its signature, and the duration rule is untouched: a later call still overwrites the expiry, even with a shorter one. The zap sparks keep their spacing, size and spread; only the radius they use now comes from the small helper that the arc placement shares. The comments that name OnDestroy as the remover of arcs, and Update as the place that hides surplus ones, have to follow the code.

A play mode test should pin the expiry frame first: let the effect run out, call Show twice from a script that runs later in that frame, and on the next frame expect exactly one component with the right number of arcs. Others should check right after Show that arcs have their size and that a hidden player has every arc disabled, that dropping from 3 stacks to 1 leaves a single arc enabled at once, and that Show on an inactive player leaves no component behind.

@@ -3,8 +3,9 @@
  * the bullet's velocity each frame toward the strongest magnetized player found by the shooter's
  * BzBastet, limited to an angle that grows with that player's stacks. While TimeStop or
  * BzKraftHold holds the bullet, it does not turn. BzMagnetFx sits on a magnetized player: Show
- * creates or refreshes it and adds one orbiting arc sprite per stack, and Update spins the arcs
- * until the expiry time, then the component destroys itself and its arcs.
+ * creates or refreshes it, adds one orbiting arc sprite per stack and places the arcs at once, and
+ * Update spins them until the expiry time, then the component destroys itself and its arcs. An
+ * effect that is already ending is never refreshed; Show starts a new one in its place.
  */
 using StandverseCards.Cards;
 using StandverseCards.Core;
@@ -84,41 +85,100 @@
             new System.Collections.Generic.List<SpriteRenderer>();
         Player player;
         float until, clock, zap;
+        // Set once the effect is on its way out. Destroy only takes hold at the end of the frame,
+        // so the component can still be found on the player until then.
+        bool ending;
         int stacks;
 
         internal static void Show(Player p, int stacks, float seconds)
         {
-            // Reuses an existing component, so repeat hits overwrite stacks and expiry rather than
-            // adding a second effect. A shorter duration on a later call shortens it.
-            BzMagnetFx fx = p.GetComponent<BzMagnetFx>() ?? p.gameObject.AddComponent<BzMagnetFx>();
+            // Like the zaps in Update, the burst must not give away a hidden body.
+            bool show = BodyVisibility.Visible(p);
+            if (show)
+                Fx.Sparks(p.transform.position, Vector2.up, 360f, 6 + 2 * stacks, 3f, 8f,
+                    BzColors.A(BzColors.Magnet, 0.95f), 0.25f, 0.10f);
+            // Nothing starts on a switched-off player, or it would surface when the player returns.
+            if (!p.gameObject.activeInHierarchy) return;
+
+            // Reuses a running effect, so repeat hits overwrite stacks and expiry rather than
+            // adding a second one. A shorter duration on a later call shortens it.
+            BzMagnetFx fx = Live(p);
+            if (fx == null) fx = p.gameObject.AddComponent<BzMagnetFx>();
             fx.player = p;
             fx.stacks = stacks;
-            // Arcs are only ever added, never removed, when stacks drop. Update hides any arc at
+            // Arcs are only ever added, never removed, when stacks drop. Place hides any arc at
             // an index of stacks or more.
             fx.until = Time.time + seconds;
             // One arc per stack; extras hide.
             while (fx.arcs.Count < stacks)
                 fx.arcs.Add(BzSprites.Make("MagnetArc", Fx.RingSprite,
                     BzColors.A(BzColors.Magnet, 0.7f), 18, p.transform));
-            Fx.Sparks(p.transform.position, Vector2.up, 360f, 6 + 2 * stacks, 3f, 8f,
-                BzColors.A(BzColors.Magnet, 0.95f), 0.25f, 0.10f);
+            // The frame may be drawn before the next Update, so the arcs are set up right away.
+            fx.Place(show);
         }
 
         void Update()
         {
-            // Ends the effect when the player is gone or time runs out. OnDestroy then removes the
-            // arc objects.
+            // Ends the effect when the player is gone or time runs out. End also removes the arc
+            // objects.
             if (player == null || Time.time >= until)
             {
-                Destroy(this);
+                End();
                 return;
             }
             clock += Time.deltaTime;
             bool show = BodyVisibility.Visible(player);
-            // The arcs are children of the player transform. Dividing by the x scale, floored at
-            // 0.01, keeps their size tied to Players.Radius regardless of the player's scale.
-            float inv = 1f / Mathf.Max(0.01f, player.transform.localScale.x);
-            float radius = Players.Radius(player) * inv;
+            Place(show);
+            zap -= Time.deltaTime;
+            // No zaps while the body is hidden. Otherwise it emits one spark every 0.12 s.
+            if (!show || zap > 0f) return;
+            zap = 0.12f;
+            Fx.Spark((Vector2)player.transform.position
+                + Random.insideUnitCircle * LocalRadius() * 1.4f * player.transform.localScale.x,
+                Random.insideUnitCircle * 4f, 0.10f,
+                BzColors.A(Color.Lerp(BzColors.Magnet, Color.white, 0.4f), 0.95f), 0.12f, 19);
+        }
+
+        /// <summary>
+        /// Disabling the component or its object ends the effect permanently instead of pausing it.
+        /// </summary>
+        void OnDisable() { End(); }
+
+        void OnDestroy() { ClearArcs(); }
+
+        /// <summary>
+        /// The player's effect that is still running, or null. In the frame one ends, the old and
+        /// the new component can sit side by side, so all of them are checked.
+        /// </summary>
+        static BzMagnetFx Live(Player p)
+        {
+            foreach (BzMagnetFx fx in p.GetComponents<BzMagnetFx>())
+                if (!fx.ending) return fx;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the effect as over, so Show no longer refreshes it, and removes it with its arcs.
+        /// </summary>
+        void End()
+        {
+            if (ending) return;
+            ending = true;
+            ClearArcs();
+            Destroy(this);
+        }
+
+        // The arcs are children of the player transform. Dividing by the x scale, floored at 0.01,
+        // keeps their size tied to Players.Radius regardless of the player's scale.
+        float LocalRadius()
+        {
+            return Players.Radius(player) / Mathf.Max(0.01f, player.transform.localScale.x);
+        }
+
+        /// <summary>Sizes, turns and shows or hides every arc for the current stacks and clock.</summary>
+        void Place(bool show)
+        {
+            float radius = LocalRadius();
             for (int i = 0; i < arcs.Count; i++)
             {
                 SpriteRenderer sr = arcs[i];
@@ -133,22 +193,9 @@
                 sr.transform.localRotation = Quaternion.Euler(0f, 0f,
                     clock * (90f + 50f * i) * (i % 2 == 0 ? 1f : -1f) + i * 60f);
             }
-            zap -= Time.deltaTime;
-            // No zaps while the body is hidden. Otherwise it emits one spark every 0.12 s.
-            if (!show || zap > 0f) return;
-            zap = 0.12f;
-            Fx.Spark((Vector2)player.transform.position
-                + Random.insideUnitCircle * radius * 1.4f * player.transform.localScale.x,
-                Random.insideUnitCircle * 4f, 0.10f,
-                BzColors.A(Color.Lerp(BzColors.Magnet, Color.white, 0.4f), 0.95f), 0.12f, 19);
-        }
-
-        /// <summary>
-        /// Disabling the component or its object ends the effect permanently instead of pausing it.
-        /// </summary>
-        void OnDisable() { Destroy(this); }
-
-        void OnDestroy()
+        }
+
+        void ClearArcs()
         {
             foreach (SpriteRenderer sr in arcs)
                 if (sr != null) Destroy(sr.gameObject);
